Each kind of mail filter test needs its own set of fields, but today those rules live only in the comments on the properties. A header test without header names, or a "not" around a half-filled test, looks no different to calling code from a finished one. Callers should be able to ask a test which required fields are still unset, using the JSON names the server knows, with nested tests included and their position clear. Kinds this class does not know must not be reported as incomplete. Building tests and the JSON sent must stay as they are.

The class describes one test of a mail filter rule, and a single type covers every kind: address, envelope, header, body, size, currentdate, not, allof and anyof all share the same properties. Which properties matter depends on Id. That dependency is written down only in prose, such as "Only required for the test: address, envelope, header" above Headers or "This field is used by the test: not" above Test. No code acts on it.

The cause of the awkwardness is that every property is optional by type. Strings, arrays and nested tests default to null, and Size uses int.MinValue for "not set". An object missing something its kind needs is therefore perfectly legal in C#, and the caller has to remember the comments to notice the gap. The server probably rejects such a rule, but by then the mistake is far from the code that made it.

I want the class to answer the question itself, because it already owns both the test names and the rules. A public method, GetMissingFields, returns the names of the required fields that are unset, and an empty array when the test is complete. An array of names is more useful than a yes or no, since a form or a log line can point at the exact field.

Throwing from setters or demanding arguments in a constructor would be the stricter alternative. It does not fit. Object initialisers set properties one after another, so a setter cannot know whether the rest is still coming. There is also existing code that assigns a bare new MailFilterTest() to a rule, and that has to keep working. A question that is asked only when the caller wants it leaves all of this alone.

I also considered one factory method per kind, which would force the right arguments at creation. That helps only code that builds tests by hand. It does nothing for a test that was read from JSON or filled in step by step from user input, and those are the cases where something is most likely to be absent. A check on the finished object covers both.

The names reported should be the JSON names, not the C# property names, because those are what the server and its documentation speak. Writing "headers" once in the attribute and again in the check would invite the two to drift apart. So I introduce private constants such as FIELD_HEADERS and let the JsonName attributes use them too. Attribute arguments may be constants, and each one holds exactly the string that stands in the attribute now, so the serialised names do not change. The constants carry JsonIgnore, as the neighbouring ones do.

The rules follow the comments. Address, envelope and header need comparison, headers and values. Body needs comparison and values but no headers. Size needs only size, and I do not ask it for a comparison, because the comment on that property limits the requirement to address, envelope, header and body. Currentdate needs datepart and datevalue. The two extension fields of the body test are left out of the check, since I treat them as optional refinements.

Take a test with Id "header", Comparison "contains", Values holding "invoice" and Headers left null. Under the present lines it is simply an object with a null property, and nothing says it is unfinished. With the new method it yields one entry, "headers". The complete form, with Headers holding "subject", is how a caller already builds one, and it yields an empty array. A bare new MailFilterTest() yields just "id", because without a kind no other requirement can be known.

Nesting is where a flat check would fall short. Not wraps a single test, while allof and anyof hold a list, and those can wrap further ones. The check therefore descends and prefixes each name with its path. A not around a header test without values gives "test.values". An anyof whose second entry is a size test with no size gives "tests[1].size". If the wrapped test is null the path itself is reported, so a not with nothing inside gives "test", and a null first entry in the list gives "tests[0]".

For lists I treat an empty array the same as null. A header test with zero header names has nothing to look at, and an allof with no members combines nothing. Likewise an empty string counts as unset for Id, Comparison and DatePart. For Size, only int.MinValue counts as unset, matching the DefaultValue attribute on the property; zero is a real value and passes. I do not judge whether a given size is sensible, because the question is what is missing and not what is wrong.

An Id that matches none of the constants yields an empty array. The set of tests is something a server announces through its capabilities, so a newer one may offer a kind this class has no constant for, and calling that incomplete would be a guess. The price is that a misspelt or differently cased Id, such as "Header", also passes quietly. I accept that and say so in the method's comment. The true test falls through the same way, since it needs no fields at all.

A test that contains itself would recurse without end. I leave that alone: such a structure has no finite JSON form either, and tracking visited objects would add weight for a case no meaningful rule can produce.

Because the check is a method and not a property, the serialiser has nothing new to write out, and existing callers see the same JSON as before. The properties keep their types, names and defaults. The one extra import is System.Collections.Generic, for the list that gathers names during the descent. The helpers are private, so the only addition to the public surface is the single method.

Tests should pin down one complete and one incomplete example for each kind, including a size of zero counting as set and body not asking for headers. Beyond that, I want a case for the bare object giving "id", one for an unknown Id giving nothing, one for an empty array counting as missing, and nested cases that check the exact paths, including a null entry and a not inside an allof. A serialisation test that compares the field names of a filled test would guard the attributes against a slip in the constants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZenneNor.Public.Ajax.MailFilter
@@ -77,9 +78,32 @@
         public const string ANYOF = "anyof";
 
         /// <summary>
+        /// JSON names of the fields a test can require. They are shared by the
+        /// serialized properties and by GetMissingFields.
+        /// </summary>
+        [JsonFx.Json.JsonIgnore]
+        private const string FIELD_ID = "id";
+        [JsonFx.Json.JsonIgnore]
+        private const string FIELD_COMPARISON = "comparison";
+        [JsonFx.Json.JsonIgnore]
+        private const string FIELD_HEADERS = "headers";
+        [JsonFx.Json.JsonIgnore]
+        private const string FIELD_VALUES = "values";
+        [JsonFx.Json.JsonIgnore]
+        private const string FIELD_TEST = "test";
+        [JsonFx.Json.JsonIgnore]
+        private const string FIELD_TESTS = "tests";
+        [JsonFx.Json.JsonIgnore]
+        private const string FIELD_SIZE = "size";
+        [JsonFx.Json.JsonIgnore]
+        private const string FIELD_DATEPART = "datepart";
+        [JsonFx.Json.JsonIgnore]
+        private const string FIELD_DATEVALUE = "datevalue";
+
+        /// <summary>
         /// The typ of test.
         /// </summary>
-        [JsonFx.Json.JsonName("id")]
+        [JsonFx.Json.JsonName(FIELD_ID)]
         [DefaultValue(null)]
         public string Id { get; set; }
         
@@ -88,7 +112,7 @@
         /// Only required for tests: address, envelope, header and body
         /// Allowed comparison algorithms are refer to the MailFilterCapability.MailFilterConfig names.
         /// </summary>
-        [JsonFx.Json.JsonName("comparison")]
+        [JsonFx.Json.JsonName(FIELD_COMPARISON)]
         [DefaultValue(null)]
         public string Comparison { get; set; }
 
@@ -101,7 +125,7 @@
         /// 
         /// Only required for the test: address, envelope, header
         /// </summary>
-        [JsonFx.Json.JsonName("headers")]
+        [JsonFx.Json.JsonName(FIELD_HEADERS)]
         [DefaultValue(null)]
         public string[] Headers { get; set; }
 
@@ -115,21 +139,21 @@
         /// 
         /// Only required for the test: address, envelope, header, body
         /// </summary>
-        [JsonFx.Json.JsonName("values")]
+        [JsonFx.Json.JsonName(FIELD_VALUES)]
         [DefaultValue(null)]
         public string[] Values { get; set; }
 
         /// <summary>
         /// A test. This field is used by the test: not
         /// </summary>
-        [JsonFx.Json.JsonName("test")]
+        [JsonFx.Json.JsonName(FIELD_TEST)]
         [DefaultValue(null)]
         public MailFilterTest Test { get; set; }
 
         /// <summary>
         /// A list of tests. This filed is used by the test: allof and anyof.
         /// </summary>
-        [JsonFx.Json.JsonName("tests")]
+        [JsonFx.Json.JsonName(FIELD_TESTS)]
         [DefaultValue(null)]
         public MailFilterTest[] Tests { get; set; }
 
@@ -143,7 +167,7 @@
         /// 
         /// Only required for the test: size
         /// </summary>
-        [JsonFx.Json.JsonName("size")]
+        [JsonFx.Json.JsonName(FIELD_SIZE)]
         [DefaultValue(int.MinValue)]
         public int Size
         {
@@ -180,7 +204,7 @@
         /// 
         /// See: http://tools.ietf.org/html/rfc5260#section-3.2
         /// </summary>
-        [JsonFx.Json.JsonName("datepart")]
+        [JsonFx.Json.JsonName(FIELD_DATEPART)]
         [DefaultValue(null)]
         public string DatePart { get; set; }
 
@@ -189,8 +213,89 @@
         /// 
         /// See: http://tools.ietf.org/html/rfc5260#section-3.2
         /// </summary>
-        [JsonFx.Json.JsonName("datevalue")]
+        [JsonFx.Json.JsonName(FIELD_DATEVALUE)]
         [DefaultValue(null)]
         public long[] DateValue { get; set; }
+
+        /// <summary>
+        /// Lists the fields this test requires but which are not set.
+        /// Fields of nested tests are reported with their path.
+        /// 
+        /// Example: "headers", "test.values", "tests[1].size"
+        /// 
+        /// A test whose Id is none of the constants of this class is never
+        /// reported as incomplete, the server may support further tests.
+        /// </summary>
+        /// <returns>The JSON names of the missing fields, empty if the test is complete.</returns>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            CollectMissingFields(string.Empty, missing);
+            return missing.ToArray();
+        }
+
+        private void CollectMissingFields(string path, List<string> missing)
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                missing.Add(path + FIELD_ID);
+                return;
+            }
+
+            switch (Id)
+            {
+                case ADDRESS:
+                case ENVELOPE:
+                case HEADER:
+                    Require(!string.IsNullOrEmpty(Comparison), path + FIELD_COMPARISON, missing);
+                    Require(HasItems(Headers), path + FIELD_HEADERS, missing);
+                    Require(HasItems(Values), path + FIELD_VALUES, missing);
+                    break;
+                case BODY:
+                    Require(!string.IsNullOrEmpty(Comparison), path + FIELD_COMPARISON, missing);
+                    Require(HasItems(Values), path + FIELD_VALUES, missing);
+                    break;
+                case SIZE:
+                    Require(Size != int.MinValue, path + FIELD_SIZE, missing);
+                    break;
+                case CURRENTDATE:
+                    Require(!string.IsNullOrEmpty(DatePart), path + FIELD_DATEPART, missing);
+                    Require(HasItems(DateValue), path + FIELD_DATEVALUE, missing);
+                    break;
+                case NOT:
+                    RequireTest(Test, path + FIELD_TEST, missing);
+                    break;
+                case ALLOF:
+                case ANYOF:
+                    Require(HasItems(Tests), path + FIELD_TESTS, missing);
+                    for (int i = 0; Tests != null && i < Tests.Length; i++)
+                    {
+                        RequireTest(Tests[i], path + FIELD_TESTS + "[" + i + "]", missing);
+                    }
+                    break;
+            }
+        }
+
+        private static void RequireTest(MailFilterTest test, string field, List<string> missing)
+        {
+            Require(test != null, field, missing);
+            if (test != null)
+            {
+                test.CollectMissingFields(field + ".", missing);
+            }
+        }
+
+        private static void Require(bool isSet, string field, List<string> missing)
+        {
+            if (!isSet)
+            {
+                missing.Add(field);
+            }
+        }
+
+        private static bool HasItems<T>(T[] items)
+        {
+            return items != null && items.Length > 0;
+        }
     }
 }
